The registration options tell the mobile client how many spots a group has left, but only as a bare nullable number. Nothing says what a missing number means, or how the person, their spouse and the chosen family members count against it. Someone can therefore pick more people than the group can take and not learn it from these options. The options should be able to answer whether a given selection fits, and how many family members can still be picked with or without the spouse. The data exchanged with the server must stay the same.

GetRegistrationOptionsResult carries everything the registration screen starts from: the person, optionally a spouse, optionally a list of family members, and AvailableSpots. The first three describe who may be registered and the last describes how much room there is, but nothing connects them. AvailableSpots is an int? whose comment only restates its name, so a reader has to guess what null stands for and whether the person filling in the form is already counted.

The counting rule is small but easy to get wrong. The Person property is documented as the person being registered, so that person needs a spot before anyone else is considered. A spouse needs another, and each selected family member one more. A client that compares only the number of ticked family members with AvailableSpots would be off by one, or by two with a spouse. I want that rule written once, next to the number it applies to.

Two questions matter to a screen. The first is whether the current selection fits, which HasAvailableSpots answers with a bool. The second is how far the family member selection may go, which GetSelectableFamilyMemberCount answers with a number that can serve as a selection limit. Both rely on one private helper, GetRequiredSpots, so they cannot drift apart on whether the person counts.

I considered read-only properties, since the rest of the class consists of properties. This object is probably serialized between server and client, and a typical JSON serializer would write a computed property into the payload. Methods avoid that, and they are needed anyway because the answer depends on a selection the object does not hold. AvailableSpots keeps its type, name and accessors, so existing readers and writers get what they get today.

The spouse is passed as a flag and not inferred from Spouse being non-null. The block that consumes these options creates a spouse PersonDetail of its own, so a spouse can be registered even when none was pre-populated. Conversely, a pre-populated spouse may not be part of the registration at all. Only the caller knows which applies. In the same way the number of chosen family members comes in as an int, because FamilyMembers lists who can be registered, not who has been selected.

Null needs a defined meaning. For a nullable count of open spots the natural reading is that the group has no limit, and I write that into the property comment. It is still an inference about what the server sends, so it should be checked against the code that fills the value in. With null, HasAvailableSpots returns true for any selection, and GetSelectableFamilyMemberCount returns the size of the list, since only the list itself bounds the choice.

Take AvailableSpots of 3 with four entries in FamilyMembers and the spouse included. Under the present lines the caller receives the 3 and the list, and has to do the arithmetic. With the new methods, HasAvailableSpots( true, 1 ) needs three spots and returns true, while HasAvailableSpots( true, 2 ) needs four and returns false. GetSelectableFamilyMemberCount( true ) takes the smaller of four and one, giving 1, and without the spouse it gives 2.

The tight end deserves care. With AvailableSpots of 1 and the spouse included, the room left after the couple is -1, and a negative selection limit would be nonsense for a picker. I clamp it to zero with Math.Max, which is why the System import comes in. Zero alone does not say that the couple fails to fit, though, so the fit check remains the authority: HasAvailableSpots( true, 0 ) compares two with one and returns false. FamilyMembers is documented as null when children are not shown, so a null list counts as zero and does not throw. I do not guard against a negative familyMemberCount, because it is meant to be the size of a selection.

The comments have to carry the rule as well. The class summary mentions the room in the group, Person states that it always takes a spot, and FamilyMembers points to the method that limits how many can be picked. None of this replaces a check on the server: the number is a snapshot from when the options were fetched, and other people may register in the meantime. The methods only let a client warn early, and the screen still has to call them before a user notices any difference.

A test should pin the boundary where the required spots equal AvailableSpots, which must fit, and the case one above it, which must not. It should also cover null spots with and without a family list, a list shorter than the remaining room, and the case with one spot and a spouse where the limit is zero and not negative. Serializing an instance and finding only the existing properties would guard the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Rock.Common.Mobile.Blocks.Groups.GroupRegistration;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// The pre-populated information for the person to be registered. This includes
-    /// information about their family members and spouse.
+    /// information about their family members and spouse, and how many of them
+    /// the group still has room for.
     /// </summary>
     public class GetRegistrationOptionsResult
     {
         /// <summary>
         /// Gets or sets pre-populated information for the person being registered.
+        /// This person always takes up one of the <see cref="AvailableSpots"/>.
         /// </summary>
         /// <value>
         /// Pre-populated information for the person being registered.
@@ -30,6 +33,8 @@
         /// <summary>
         /// Gets or sets the family members that can be registered.
         /// This will always be <c>null</c> if <see cref="FamilyOptions.ShowChildren"/> is <c>false</c>.
+        /// Use <see cref="GetSelectableFamilyMemberCount(bool)"/> to determine how many
+        /// of them fit in the group.
         /// </summary>
         /// <value>
         /// A collection of <see cref="FamilyMember"/> objects that represent the family members that can be registered.
@@ -37,12 +42,59 @@
         public List<FamilyMember> FamilyMembers { get; set; }
 
         /// <summary>
-        /// Gets or sets the available spots in the group.
+        /// Gets or sets the available spots in the group, before anybody in
+        /// this registration is counted.
         /// </summary>
         /// <value>
-        /// The available spots in the group.
+        /// The available spots in the group or <c>null</c> if there is no limit.
         /// </value>
         public int? AvailableSpots { get; set; }
+
+        /// <summary>
+        /// Determines whether the group has enough available spots for the person
+        /// being registered together with the selected spouse and family members.
+        /// </summary>
+        /// <param name="isSpouseIncluded"><c>true</c> if the spouse will also be registered.</param>
+        /// <param name="familyMemberCount">The number of family members that will also be registered.</param>
+        /// <returns><c>true</c> if everybody fits in the group; otherwise, <c>false</c>.</returns>
+        public bool HasAvailableSpots( bool isSpouseIncluded, int familyMemberCount )
+        {
+            if ( !AvailableSpots.HasValue )
+            {
+                return true;
+            }
+
+            return GetRequiredSpots( isSpouseIncluded, familyMemberCount ) <= AvailableSpots.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="FamilyMembers"/> that can be selected
+        /// before the group runs out of available spots.
+        /// </summary>
+        /// <param name="isSpouseIncluded"><c>true</c> if the spouse will also be registered.</param>
+        /// <returns>The number of family members that can be selected, never less than zero.</returns>
+        public int GetSelectableFamilyMemberCount( bool isSpouseIncluded )
+        {
+            var familyMemberCount = FamilyMembers?.Count ?? 0;
+
+            if ( !AvailableSpots.HasValue )
+            {
+                return familyMemberCount;
+            }
+
+            var remainingSpots = AvailableSpots.Value - GetRequiredSpots( isSpouseIncluded, 0 );
+
+            return Math.Max( 0, Math.Min( familyMemberCount, remainingSpots ) );
+        }
+
+        /// <summary>
+        /// Gets the number of spots required to register the person and everybody selected.
+        /// </summary>
+        private static int GetRequiredSpots( bool isSpouseIncluded, int familyMemberCount )
+        {
+            // The person being registered always takes up one spot.
+            return 1 + ( isSpouseIncluded ? 1 : 0 ) + familyMemberCount;
+        }
     }
 
     /// <summary>
